Parsing a stage partner is unreliable in two ways. A partner serialised without costumes omits the costume list key. Feeding that output back to the parser reports failure, even though nothing is wrong with the data.

When the parse fails partway, the object is left half-updated. The scalar fields may already hold the new partner's values and the costume list may hold only some entries, so callers cannot trust a false result. Parsing should succeed whenever the data is complete, with or without costumes. A failed parse should leave the partner exactly as it was. Logs should say which key was missing.

ParseJSON starts by replacing `setCostumeList` with a fresh empty list. It then writes each scalar field straight from `jo.GetField( ... )`. Only after all of that does it look at `setCostumeList`. The method returns true only from inside the costume block, and only when that key exists and holds an array. Every other route falls through to `return false`. That includes a missing key, a non-array value, and an exception from any `GetField(...)` that comes back null.

The first problem follows from CreateJSON. When `setCostumeList` is null, CreateJSON writes no costume key at all, and the existing comment says so. Feeding that output to ParseJSON restores every scalar but returns false. So the writer and the reader disagree about what a valid partner looks like. A caller that checks the result cannot tell "partner has no costume data" from "the data was broken".

The second problem is that assignment and validation are interleaved. Take a costume array whose second entry lacks `plus`. The first entry is already in `setCostumeList`, and every scalar has been overwritten with the new values. Then the `(int)setCostumes[i].GetField("plus").n` read throws a NullReferenceException, and the method logs it and returns false. The comments in the loop admit this: costumes added before the failure stay in the list. The object is now a mix of new scalars, a truncated costume list, and a false result.

The logged exception is also unhelpful. A missing required key shows up as a bare NullReferenceException from dereferencing `.n` or `.str` on null. That does not say which of the twelve required scalar keys or nine costume keys was absent.

I want ParseJSON to be atomic. It should read everything first, validate everything, and assign only once nothing can fail any more. The cleanest way is to read each value into a local, build the costume list into a local `List<setCostume>`, and copy all of them into the fields as the last step before `return true`. If anything throws, the existing catch logs it and returns false, and no field has been touched.

I considered parsing into a second `stagePartner` instance and copying it over on success. That still needs a field-by-field copy, and it would re-enter the same method recursively, so locals are simpler and keep the code flat. I also considered keeping the up-front `setCostumeList = new List<setCostume>()` reset so the list is never null after a parse. That reset is exactly the partial update I am removing, so it has to go.

For missing keys I add a small private static helper, `RequireField`. It calls `jo.GetField( key )` and throws `KeyNotFoundException` with the key name when the result is null. The existing code already treats a null from `GetField` as "key absent", since that is how the costume block tests for the list, so the helper relies on nothing new. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported. The helper returns the JSONObject itself, so each call site still does `.str`, `.n` or `(int)....n` exactly as today. In particular `characterSerialNo` still takes `.n` without a cast, so the numeric conversions are unchanged.

The costume entry parse moves into a static `FromJSON` on the nested `setCostume` class. It reads the same nine keys through the same helper, which a nested class may call even though it is private to the outer class. That keeps the loop in ParseJSON down to a single call per element. It also means a bad entry throws before anything is added to the real list, because entries go into the local list only. I leave CreateJSON's costume loop as it is; the output keys and their order must not move, since the object is sent to the server.

Which keys are required does not change. `isFriend` stays optional and still reads as false when missing. Every other scalar key is still required. Inside a costume entry all nine keys are still required. The only rule that changes is about `setCostumeList`. An absent key now means no costumes: the method yields an empty list and returns true, which matches what CreateJSON writes for a null list. A present key that is not an array still fails. I make that explicit with a `FormatException`, whose type is in System, instead of silently falling out of the block.

Concrete cases. Input with every scalar key and no `setCostumeList`: today the scalars are set, the list is empty, and the result is false. After the change the scalars are set, the list is empty, and the result is true. Input with valid scalars and a two-element costume array whose second entry lacks `plus`, parsed into a freshly constructed partner: today the scalars hold the new values, the list holds one costume, and the result is false. After the change the result is false and the object is untouched. It still has null `partnerUserId` and `playerName`, zeros in the numbers, and a null `setCostumeList`. The log names the key `plus`.

That last point is the main behavioural difference callers will notice. A fresh object that fails to parse now keeps the null list the constructor left, instead of an empty or partial one. The protocol code probably constructs a new partner and parses it immediately. Elsewhere the menu indexes `setCostumeList[2]` directly, so that code already fails on a short list. With a broken payload it would now fail on a null list instead. I think a clean "nothing was parsed" state is the right outcome for broken data, but I document it on the field so nobody assumes a non-null list after a failed parse.

Valid input produces the same field values as before, in the same order, from the same expressions. Costume entries are appended in array order, as the old loop did. Re-parsing into an object that already holds data still replaces the costume list rather than appending, because the local list is assigned wholesale on success. This keeps the intent behind the old "cleared first" comment without the partial-state side effect.

Several comments become false and need mending. The file header should say that CreateJSON output always parses back, and that a failed parse leaves the object as it was. The `setCostumeList` summary should describe the new null, empty and untouched cases. The `setCostume` summary should point at `FromJSON`. The long comment in the costume block goes away along with the lines it described.

A test should pin down several things. First, the output of CreateJSON for a partner with a null list parses back with the same scalars, an empty list and true. Second, the same holds for a populated list, with the entries in order. Third, a missing scalar key or a missing costume key returns false and leaves a pre-filled partner's fields and list exactly as they were. Fourth, a non-array `setCostumeList` returns false without changes. Finally, a missing `isFriend` still reads as false with a true result.

@@ -1,8 +1,10 @@
 /*
  * Describes a partner player for a stage: identity, friend flag, character stats and a list of
  * equipped costumes with their bonuses. CreateJSON and ParseJSON use the same key names, so the
- * output of one can be fed to the other. Both wrap their work in try/catch and log any exception
- * with Debug.Log instead of throwing; CreateJSON then returns null and ParseJSON returns false.
+ * output of one can be fed to the other and parses back successfully, with or without costumes.
+ * Both wrap their work in try/catch and log any exception with Debug.Log instead of throwing;
+ * CreateJSON then returns null and ParseJSON returns false. ParseJSON reads everything before it
+ * assigns anything, so a failed parse leaves the object exactly as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class stagePartner : IJsonBasedObject {
 	
 	/// <summary>
-	/// One costume entry; every field is written and read under its own key name.
+	/// One costume entry; every field is written and read under its own key name. Reading one
+	/// entry from JSON is done by FromJSON.
 	/// </summary>
 	public class setCostume {
 		public long	costumeSerialNo;			// 武将衣装固有番号 0の場合は情報なしを表す
@@ -24,6 +27,25 @@
 		public int	bonusSpeed;					// スピードボーナス
 		public int	bonusBoost;					// ブーストボーナス
 		public int	bonusLuck;					// ラックボーナス
+
+		// ======================================================================
+		/// <summary>
+		/// Reads one costume entry. All nine keys are required; a missing key throws
+		/// KeyNotFoundException naming it, which the enclosing ParseJSON catches and logs.
+		/// </summary>
+		public static setCostume FromJSON(JSONObject jo) {
+			setCostume c = new setCostume();
+			c.costumeSerialNo = RequireField( jo, "costumeSerialNo" ).n;
+			c.costumeId = (int)RequireField( jo, "costumeId" ).n;
+			c.plus = (int)RequireField( jo, "plus" ).n;
+			c.bonusScore = (int)RequireField( jo, "bonusScore" ).n;
+			c.bonusStamina = (int)RequireField( jo, "bonusStamina" ).n;
+			c.bonusPower = (int)RequireField( jo, "bonusPower" ).n;
+			c.bonusSpeed = (int)RequireField( jo, "bonusSpeed" ).n;
+			c.bonusBoost = (int)RequireField( jo, "bonusBoost" ).n;
+			c.bonusLuck = (int)RequireField( jo, "bonusLuck" ).n;
+			return c;
+		}
 	};
 
 	public string				partnerUserId;			// パートナーID
@@ -40,12 +62,26 @@
 	public int					luck;					// ラック
 	public int					magicLevel;				// ジニー力レベル
 	/// <summary>
-	/// This is null on a freshly constructed object; CreateJSON then omits the key, and ParseJSON
-	/// always replaces it with a new list.
+	/// This is null on a freshly constructed object; CreateJSON then omits the key. A successful
+	/// ParseJSON always replaces it with a new list, empty when the key is absent; a failed one
+	/// leaves it untouched, so it can still be null afterwards.
 	/// </summary>
 	public List<setCostume>		setCostumeList;			// 限定装備
 	
 	public stagePartner() {
+	}
+
+	// ==========================================================================
+	/// <summary>
+	/// Returns the value stored under key, or throws KeyNotFoundException naming the key when it is
+	/// absent, so a logged parse failure says which key was missing.
+	/// </summary>
+	private static JSONObject RequireField(JSONObject jo, string key) {
+		JSONObject field = jo.GetField( key );
+		if( field == null ) {
+			throw new KeyNotFoundException( "stagePartner: missing key \"" + key + "\"" );
+		}
+		return field;
 	}
 
 	// ==========================================================================
@@ -94,55 +130,55 @@
 	// ==========================================================================
 	public bool ParseJSON(JSONObject jo) {
 		try {
-			// Cleared first so that re-parsing from new data does not keep costumes from an
-			// earlier parse.
-			setCostumeList = new List<setCostume>();
-			partnerUserId = jo.GetField( "partnerUserId" ).str;
-			playerName = jo.GetField( "playerName" ).str;
+			// Everything is read into locals first and assigned only at the end, once the costume
+			// list has been read too, so a failed parse changes none of the fields.
+			string newPartnerUserId = RequireField( jo, "partnerUserId" ).str;
+			string newPlayerName = RequireField( jo, "playerName" ).str;
 			// This is the only optional scalar key: a missing isFriend reads as false, while every
 			// other field here needs its key.
-			isFriend = jo.HasField( "isFriend" ) && jo.GetField( "isFriend" ).b;
-			characterSerialNo = jo.GetField( "characterSerialNo" ).n;
-			characterId = (int)jo.GetField( "characterId" ).n;
-			characterLevel = (int)jo.GetField( "characterLevel" ).n;
-			score = (int)jo.GetField( "score" ).n;
-			stamina = (int)jo.GetField( "stamina" ).n;
-			power = (int)jo.GetField( "power" ).n;
-			speed = (int)jo.GetField( "speed" ).n;
-			boost = (int)jo.GetField( "boost" ).n;
-			luck = (int)jo.GetField( "luck" ).n;
-			magicLevel = (int)jo.GetField( "magicLevel" ).n;
+			bool newIsFriend = jo.HasField( "isFriend" ) && jo.GetField( "isFriend" ).b;
+			long newCharacterSerialNo = RequireField( jo, "characterSerialNo" ).n;
+			int newCharacterId = (int)RequireField( jo, "characterId" ).n;
+			int newCharacterLevel = (int)RequireField( jo, "characterLevel" ).n;
+			int newScore = (int)RequireField( jo, "score" ).n;
+			int newStamina = (int)RequireField( jo, "stamina" ).n;
+			int newPower = (int)RequireField( jo, "power" ).n;
+			int newSpeed = (int)RequireField( jo, "speed" ).n;
+			int newBoost = (int)RequireField( jo, "boost" ).n;
+			int newLuck = (int)RequireField( jo, "luck" ).n;
+			int newMagicLevel = (int)RequireField( jo, "magicLevel" ).n;
 			
 			// 武将衣装リストパース
-			{
-				// The return value depends on this block: true comes back only when setCostumeList
-				// exists and is an array, even an empty one. If it is absent or not an array, the
-				// scalar fields above stay assigned but the method returns false. Example: parsing
-				// CreateJSON output for a partner whose setCostumeList was null restores the same
-				// scalars, gives an empty list and returns false.
-				JSONObject setCostumes = jo.GetField("setCostumeList");
-				if( setCostumes != null ) {
-					if( setCostumes.IsArray ) {
-						for( int i = 0; i < setCostumes.Count; i++ ) {
-							setCostume setCostume = new setCostume();
-							// Each of the nine keys is read without a HasField check; any
-							// exception here is caught below, so costumes added before it stay in
-							// the list while the method returns false.
-							setCostume.costumeSerialNo = setCostumes[i].GetField("costumeSerialNo").n;
-							setCostume.costumeId = (int)setCostumes[i].GetField("costumeId").n;
-							setCostume.plus = (int)setCostumes[i].GetField("plus").n;
-							setCostume.bonusScore = (int)setCostumes[i].GetField("bonusScore").n;
-							setCostume.bonusStamina = (int)setCostumes[i].GetField("bonusStamina").n;
-							setCostume.bonusPower = (int)setCostumes[i].GetField("bonusPower").n;
-							setCostume.bonusSpeed = (int)setCostumes[i].GetField("bonusSpeed").n;
-							setCostume.bonusBoost = (int)setCostumes[i].GetField("bonusBoost").n;
-							setCostume.bonusLuck = (int)setCostumes[i].GetField("bonusLuck").n;
-							setCostumeList.Add( setCostume );
-						}
-						return true;
-					}
+			// An absent setCostumeList means no costumes, which is what CreateJSON writes for a null
+			// list, so such output parses back with an empty list. A key that is present must hold
+			// an array whose entries are all complete; otherwise the whole parse fails.
+			List<setCostume> newSetCostumeList = new List<setCostume>();
+			JSONObject setCostumes = jo.GetField( "setCostumeList" );
+			if( setCostumes != null ) {
+				if( !setCostumes.IsArray ) {
+					throw new FormatException( "stagePartner: setCostumeList is not an array" );
+				}
+				for( int i = 0; i < setCostumes.Count; i++ ) {
+					newSetCostumeList.Add( setCostume.FromJSON( setCostumes[i] ) );
 				}
 			}
+
+			// Nothing above threw, so all new values are committed together.
+			partnerUserId = newPartnerUserId;
+			playerName = newPlayerName;
+			isFriend = newIsFriend;
+			characterSerialNo = newCharacterSerialNo;
+			characterId = newCharacterId;
+			characterLevel = newCharacterLevel;
+			score = newScore;
+			stamina = newStamina;
+			power = newPower;
+			speed = newSpeed;
+			boost = newBoost;
+			luck = newLuck;
+			magicLevel = newMagicLevel;
+			setCostumeList = newSetCostumeList;
+			return true;
 		}
 		catch( Exception e ) { Debug.Log( e ); }
 		return false;
